The coroutine that runs a REST call in RestClient is hard to follow. Ignored redirects, retries, the request's own error handler, the backend error event and its log output all sit in one deeply nested chain beside the success path. The test for a request still lacking authorization is written out twice, and the rule for which response codes count as success is spelled out inline. Please simplify this so each decision is stated once and reads on its own. Behaviour must stay the same: retry limit, event order, log texts and ignored codes.

The part of ExecuteCore that follows a response does two very different jobs. One is the coroutine's own work: finishing the request, deserializing and calling back. The other is deciding what a failed reply means. The second job is written as an if chain inside an else, and its deepest lines, the log calls under Utils.BACKEND_LOGS, sit several levels in. None of that failure code yields, so nothing forces it to live inside an iterator.

Two conditions add to the noise. The test that credentials exist and the request is not yet authorized appears once in Sign, to decide whether to fetch a token, and again in ExecuteCore, to decide whether to drop the request. These are the same question asked before and after signing, so they must agree. If someone changed only one, a request could skip signing and still be dropped, or go out without a token. One predicate, NeedsAuthorization, removes that possibility and gives the question a name.

The success test mixes a range check with a lookup in acceptedErrorCodes, which belongs to the request. The client reaches into the request's array and casts the code itself to do it. I prefer to let the request answer whether it accepts a code, so I add Accepts to RestRequest, next to the place where the accepted codes are set. The field stays public and unchanged, because other code may read or assign it.

For the failure side I move the whole decision into a HandleFailure method made of early returns. An ignored redirect returns first, a retry starts and returns second, and an error handler that deals with the reply returns third. Whatever remains is an unhandled error, so the BACKEND_ERROR event and the log output come last at the top level of the method. The order of the tests is the same as in the present chain, and that order matters: a redirect never reaches the error handler, and a network error that can still be retried never does either.

The last test needs care because I turn it round. Today the event fires when errorHandler is null or returns false. In the new form the method returns when errorHandler is not null and returns true. These are exact opposites, and the handler is still called at most once and only when it exists. It also still runs before the event, so a handler that inspects the request sees it at the same moment as now.

The tempting further step is to call OnRequestExecuted once, ahead of the branch, since the success path begins with it and the failure path ends with it. I leave that alone. OnRequestExecuted removes the request from _pendingRequests and triggers REST_REQUEST_FINISHED, and on failure this comes after the handling. Pulling it forward would make listeners receive the finished event before BACKEND_ERROR, and during a retry the old request would leave the list before the new coroutine starts. Both are visible differences, and this work is meant to have none.

I also consider splitting the failure code into several small methods, one for redirects, one for retries and one for reporting. With early returns each case is already a short block, and the long comment about redirects explains the block it sits in. More methods would only scatter a decision whose order is the important part. The generic parameter has to travel with the method, since the retry calls Execute with the same callback and deserializer, so HandleFailure takes both.

A reply of 404 shows the success rule. PubSubClient makes its DELETE and POST requests with IgnoreResponseCodes (404). Today 404 / 100 is 4, so the first half fails, but the array contains 404 and the success path runs. Under the new lines Accepts gets 404, computes the same two halves and returns true, so the same path runs. For a request with no accepted codes, 404 gives false in both versions and goes to failure handling.

The retry limit is the other case to work through. Take a retryCount of 2 and a network error whose code is not one of the ignored redirects. With a useCount of 1 or 2 the present comparison holds and Execute is called again; with 3 it does not, and control goes on to the error handler. HandleFailure keeps the comparison as less than or equal, so attempts 1 and 2 retry and return, and attempt 3 falls through to the handler and perhaps the event. A 307, by contrast, returns at once in the new method and matches the empty branch today.

Reading the response code again inside HandleFailure is safe as far as I can tell. The request has completed by then, and the present logging already reads request.responseCode a second time on this path. The method is an ordinary call from the coroutine, so it runs on whichever thread the chain runs on today, and an exception thrown by a handler still propagates into the coroutine just as it does now.

One comment has to move with the code. BuildWebRequest says that its counter is what the retry limit in ExecuteCore compares against, and that comparison will now stand in HandleFailure, so the comment must name the right method. The comment above the success test, which says that a 2xx reply or a listed code takes that path, remains accurate. The ones about redirects and about starting a fresh coroutine go along with their branches.

A test should pin down the order and the boundaries, not the new method names. It would be worth checking that a 302, 303 or 307 triggers no BACKEND_ERROR, that a handler returning true suppresses that event while a handler returning false or a missing one lets it fire, and that BACKEND_ERROR comes before REST_REQUEST_FINISHED for the same request. For retries, the cases to cover are a useCount equal to retryCount and one above it. An accepted 404 should still reach the callback. These probably need a local server or a thin stand-in for the web request, since the code works on UnityWebRequest directly.

@@ -102,7 +102,7 @@
 
 		// If signing could not add authorization, the request is dropped with no callback and no
 		// error event.
-		if (_credentials != null && !req.IsAuthorized ())
+		if (NeedsAuthorization (req))
 			yield break;
 
 		// The using block disposes the web request when the coroutine ends, whatever branch it
@@ -123,7 +123,7 @@
 
 			// A 2xx reply, or any code listed through IgnoreResponseCodes, takes this path, so
 			// deserializers must also accept the bodies of those error replies.
-			if (responseCode / 100 == 2 || req.acceptedErrorCodes.Contains ((int)responseCode)) {
+			if (req.Accepts (responseCode)) {
 				OnRequestExecuted (request);
 
 				if (deserializer == null) {
@@ -138,32 +138,7 @@
 					callback (result);
 				}
 			} else {
-				if (responseCode == 302 || responseCode == 303 || responseCode == 307) {
-					// IGNORED: it's believed that some internal post request on the 
-					// firebase service causes the 307 redirect response which causes
-					// the backoff framework to retry, I confess I dont know why this happens
-					// but until a better solution is known it is being ignored instead,
-					// hoepfully it has no more (that would be important) side effects
-
-					// I have also seen is happening on 303 responses, specially after having
-					// the application in background for an extended period of time
-				} else if (request.isNetworkError && req.useCount <= retryCount) {
-					// Starts a fresh coroutine for the same RestRequest, which reuses its prepared
-					// body and headers and builds a new UnityWebRequest.
-					Execute<T> (req, callback, deserializer);
-				} else if (req.errorHandler == null || !req.errorHandler (request)) {
-					// This will only get called if the errorHandler can't handle the code
-					Events.Trigger (GameEvent.Type.BACKEND_ERROR, request);
-
-					if (Utils.BACKEND_LOGS) {
-						Debug.LogErrorFormat ("{0} {1}", request.method, request.url);
-						Debug.LogError ("Response code: " + request.responseCode);
-						if (request.error != null)
-							Debug.LogError (request.error);
-						if (request.downloadHandler.text != null)
-							Debug.LogError (request.downloadHandler.text);
-					}
-				}
+				HandleFailure (req, request, callback, deserializer);
 
 				// The failed request leaves the pending list on every failure branch, including
 				// the retry.
@@ -172,17 +147,61 @@
 		}
 	}
 
+	private void HandleFailure<T> (RestRequest req, UnityWebRequest request, Action<T> callback, Func<byte[], T> deserializer)
+	{
+		var responseCode = request.responseCode;
+
+		if (responseCode == 302 || responseCode == 303 || responseCode == 307) {
+			// IGNORED: it's believed that some internal post request on the
+			// firebase service causes the 307 redirect response which causes
+			// the backoff framework to retry, I confess I dont know why this happens
+			// but until a better solution is known it is being ignored instead,
+			// hoepfully it has no more (that would be important) side effects
+
+			// I have also seen is happening on 303 responses, specially after having
+			// the application in background for an extended period of time
+			return;
+		}
+
+		if (request.isNetworkError && req.useCount <= retryCount) {
+			// Starts a fresh coroutine for the same RestRequest, which reuses its prepared
+			// body and headers and builds a new UnityWebRequest.
+			Execute<T> (req, callback, deserializer);
+			return;
+		}
+
+		if (req.errorHandler != null && req.errorHandler (request))
+			return;
+
+		// This will only get called if the errorHandler can't handle the code
+		Events.Trigger (GameEvent.Type.BACKEND_ERROR, request);
+
+		if (Utils.BACKEND_LOGS) {
+			Debug.LogErrorFormat ("{0} {1}", request.method, request.url);
+			Debug.LogError ("Response code: " + request.responseCode);
+			if (request.error != null)
+				Debug.LogError (request.error);
+			if (request.downloadHandler.text != null)
+				Debug.LogError (request.downloadHandler.text);
+		}
+	}
+
 	private void OnRequestExecuted (UnityWebRequest request)
 	{
 		_pendingRequests.Remove (request);
 		Events.Trigger (GameEvent.Type.REST_REQUEST_FINISHED, request);
 	}
 
+	private bool NeedsAuthorization (RestRequest request)
+	{
+		return _credentials != null && !request.IsAuthorized ();
+	}
+
 	private IEnumerator Sign (RestRequest request)
 	{
 		// A token is refreshed only when the current credentials are invalid, and the coroutine
 		// waits for it. If they are still invalid afterwards, the request stays unauthorized.
-		if (_credentials != null && !request.IsAuthorized ()) {
+		if (NeedsAuthorization (request)) {
 			if (!_credentials.IsValid ()) {
 				yield return RequestAccessToken ().coroutine;
 			}
@@ -226,9 +245,14 @@
 			return this;
 		}
 
+		public bool Accepts (long responseCode)
+		{
+			return responseCode / 100 == 2 || acceptedErrorCodes.Contains ((int)responseCode);
+		}
+
 		public UnityWebRequest BuildWebRequest ()
 		{
-			// This counter is the attempt number that the retry limit in ExecuteCore compares
+			// This counter is the attempt number that the retry limit in HandleFailure compares
 			// against.
 			_useCounter++;
 			UnityWebRequest request = Build ();
